IComputerInfo is one wide contract. A class that only wants the host name, an environment variable or the Remote Desktop role check has to depend on all of it, and a test stand-in has to supply every member, from processor speed to Outlook. The signature of such a class also says nothing about what it really reads.

Make it possible to depend on just the environment values, the Remote Desktop Services facts, the network facts or the software facts. Code that uses IComputerInfo today must keep compiling and get the same answers, and implementers must not have to supply any new member.

IComputerInfo declares everything itself and extends nothing. Within one body I find WinVer and Is64BitOperatingSystem, then the Remote Desktop role check with its timeout, then HostName and PrimaryPhysicalAddress, then Mhz, then a run of members prefixed with Environment, then Sid, service and account lookups, then addresses by index, and finally the Outlook version and the operating system language. These are separate subjects that share a type only because they all concern the same computer.

The cost falls on consumers and on tests. A class that only reads HostName must accept an IComputerInfo, so its constructor tells a reader nothing about its actual need. A hand-written stub for that class has to implement TimeoutMsForIsRDSWmi, AccountName and all the rest just to satisfy the compiler. The cause is simply that there is no smaller type to ask for.

The grouping is already half present in the text. The Environment members form an almost unbroken run from EnvironmentProgramFiles down to EnvironmentGetVariable, with Sid as the one intruder. The Remote Desktop members, on the other hand, are split: the role property, the timeout and the report method sit near the top, while GetRDSHDetails sits far below, after EnvironmentGetVariable. The network members are split the same way, with HostName early and IpAddressXFormatted late. Anyone trying to understand either subject has to gather it from two places.

I want four narrower public interfaces: IComputerEnvironmentInfo, IRemoteDesktopServicesInfo, IComputerNetworkInfo and IComputerSoftwareInfo. IComputerInfo extends all four and keeps only what belongs to none of them. Interface inheritance suits this because a value typed as IComputerInfo converts implicitly to each base interface. A caller holding the wide object can hand it to a class that asks for the narrow one, with no cast and no adapter.

The obvious alternative is to add the small interfaces beside IComputerInfo and leave its own declarations alone. That duplicates every signature, and an implementer would have to list the new interfaces separately before its object could be passed as one of them. If IComputerInfo both extended them and redeclared the same members, the redeclarations would hide the inherited ones and produce warnings. Declaring each member exactly once, in the interface it belongs to, avoids both problems.

Another route is a set of extension methods or wrapper objects that expose parts of the wide interface. Extension methods do nothing for a stub, which would still need the full contract behind it. Wrappers add objects to construct and keep in step with the contract. New members on IComputerInfo itself, such as a property returning a network view, would break every implementer until it supplied them. Moving existing declarations into base interfaces asks for nothing that is not already implemented.

For source compatibility I look at two sides. A caller that writes info.HostName on an IComputerInfo goes through member lookup, which includes base interfaces, so the expression still compiles and still reaches the same property on the same object. A class that declares itself as IComputerInfo and implements the members as ordinary public ones automatically satisfies the base interfaces as well. No signature, return type or accessor changes, and TimeoutMsForIsRDSWmi keeps its setter.

Take a class that only compares the host name, and a stub returning "PC01". Under the present declarations the parameter has to be IComputerInfo, and the stub must also provide Mhz, Sid and GetRDSHDetails although none is ever read. With the split, the parameter can be IComputerNetworkInfo and the stub provides HostName, PrimaryPhysicalAddress and the address lookups only. The real object returns whatever it returned before, since only the declaring type of the property differs. Likewise EnvironmentGetVariable("TEMP") called through IComputerInfo resolves to the method inherited from IComputerEnvironmentInfo, with the same argument and the same string result.

Some placements need a decision. Sid and AccountName concern accounts rather than environment variables, so they stay in the general interface, next to each other for once. RasCount also stays there, because nothing in its declaration tells me which group it belongs to and I would rather not guess. HostName goes with the network facts, even though EnvironmentMachineName probably holds something close to it; that one keeps its Environment prefix and its neighbours. DoesServiceExist moves to the software group, whose summary covers services, the Outlook version and the operating system language.

One place where compatibility is not automatic is explicit implementation. A class that writes string IComputerInfo.HostName would stop compiling, because an explicit implementation has to name the interface that declares the member. The implementers probably use plain public members, but that has to be checked before the change goes in. If one does use the explicit form, the remedy is to change the qualifier, not the body.

Reflection is the other place. Asking typeof(IComputerInfo) for its properties returns only those it declares itself, so HostName would no longer appear in that answer and would have to be sought on the base interfaces. Code that exposes this interface by reflection is worth a search. Assemblies compiled against the present shape should also be rebuilt together with this one, since the declaring type is recorded in compiled references.

The comments mostly travel with their members unchanged. The remark on EnvironmentGetVariable says it serves names without a dedicated property here, and that becomes more exact once "here" means an interface devoted to the environment. The statement that the report method sends its outcome to the log manager still sits shortly after the property it refers to, with only the timeout between them. IComputerInfo itself gains a remark pointing readers to the narrower types, because otherwise a new class would go on asking for the wide one out of habit.

No new import is needed. ILogManager appears in the Remote Desktop group and its namespace is already imported for the present declaration. All four new interfaces have to be public, since a public interface may not extend one that is less accessible. No member name appears in more than one group, so lookup through IComputerInfo finds a single candidate each time and no call becomes ambiguous.

A test should pin down the type relationship more than any values. It can assert that IComputerInfo is assignable to each of the four narrower interfaces, and then use one stub, typed as IComputerInfo, to check that HostName and EnvironmentGetVariable give the same result through the wide type and through the narrow one. A second stub that implements only IComputerNetworkInfo would prove the point of the work simply by compiling. Existing consumers can move to the narrower types one at a time later, since nothing forces them to.

@@ -6,7 +6,16 @@
     /// <summary>
     /// https://msdn.microsoft.com/en-us/library/system.environment.aspx
     /// </summary>
-    public interface IComputerInfo
+    /// <remarks>
+    /// Covers everything that can be asked about the computer. Code that only needs one area
+    /// should depend on the matching base interface, which is also far easier to stub.
+    /// Members that belong to one of those areas are declared there and not repeated here.
+    /// </remarks>
+    public interface IComputerInfo :
+        IComputerEnvironmentInfo,
+        IRemoteDesktopServicesInfo,
+        IComputerNetworkInfo,
+        IComputerSoftwareInfo
     {
         /// <summary>
         /// Code compares OsVersion values by their numeric order, so this relies on that enum
@@ -17,21 +26,6 @@
         string WinVer { get; }
 
         bool Is64BitOperatingSystem { get; }
-
-        /// <summary>
-        /// Checks to see if the computer has the RDSH Role installed
-        /// </summary>
-        bool IsRemoteDesktopServicesRoleInstalled { get; }
-
-        /// <summary>
-        /// Timeout value for the background check for remote desktop installed
-        /// </summary>
-        int TimeoutMsForIsRDSWmi { get; set; }
-
-        /// <summary>
-        /// Sends the outcome of the role check to the given log manager instead of returning it.
-        /// </summary>
-        void IsRemoteDesktopServicesRoleInstalledReport(ILogManager logManager);
 
         /// <remarks>
         /// https://msdn.microsoft.com/en-us/library/system.diagnostics.process.mainmodule.aspx
@@ -44,10 +38,6 @@
 
 		int RasCount { get; }
 
-		string PrimaryPhysicalAddress { get; }
-
-		string HostName { get; }
-
 		bool IsWinNt { get; }
 
 		/// <remarks>
@@ -55,6 +45,22 @@
 		/// </remarks>
 		string Mhz { get; }
 
+        /// <summary>
+        /// The Sid is returned as a string.
+        /// </summary>
+        string Sid { get; }
+
+        /// <summary>
+        /// Maps a SID string to an account name.
+        /// </summary>
+        string AccountName(string sid);
+    }
+
+    /// <summary>
+    /// Environment values, read through a dedicated property or by variable name.
+    /// </summary>
+    public interface IComputerEnvironmentInfo
+    {
         string EnvironmentProgramFiles { get; }
 
         string EnvironmentTemp { get; }
@@ -95,14 +101,30 @@
         string EnvironmentSessionName { get; }
 
         /// <summary>
-        /// The Sid is returned as a string.
-        /// </summary>
-        string Sid { get; }
-
-        /// <summary>
         /// Reads one named variable, for names without a dedicated property here.
         /// </summary>
         string EnvironmentGetVariable(string variable);
+    }
+
+    /// <summary>
+    /// The Remote Desktop Services role of the computer and how it is looked up.
+    /// </summary>
+    public interface IRemoteDesktopServicesInfo
+    {
+        /// <summary>
+        /// Checks to see if the computer has the RDSH Role installed
+        /// </summary>
+        bool IsRemoteDesktopServicesRoleInstalled { get; }
+
+        /// <summary>
+        /// Timeout value for the background check for remote desktop installed
+        /// </summary>
+        int TimeoutMsForIsRDSWmi { get; set; }
+
+        /// <summary>
+        /// Sends the outcome of the role check to the given log manager instead of returning it.
+        /// </summary>
+        void IsRemoteDesktopServicesRoleInstalledReport(ILogManager logManager);
 
         /// <summary>
         /// Returns true if we actually did the lookup, false if we were not able to do the lookup
@@ -110,16 +132,16 @@
         /// </summary>
         /// <returns></returns>
         bool GetRDSHDetails();
+    }
 
-        /// <summary>
-        /// Tests by service name only; it does not report the service's state.
-        /// </summary>
-        bool DoesServiceExist(string serviceName);
+    /// <summary>
+    /// The host name and addresses of the computer.
+    /// </summary>
+    public interface IComputerNetworkInfo
+    {
+		string PrimaryPhysicalAddress { get; }
 
-        /// <summary>
-        /// Maps a SID string to an account name.
-        /// </summary>
-        string AccountName(string sid);
+		string HostName { get; }
     
 		/// <param name="index">Starts from 0</param>
 		/// <returns></returns>
@@ -128,6 +150,17 @@
 		/// <param name="index">Starts from 0</param>
 		/// <returns></returns>
 		string IpAddressXFormatted(int index);
+    }
+
+    /// <summary>
+    /// Services, the Outlook version and the operating system language.
+    /// </summary>
+    public interface IComputerSoftwareInfo
+    {
+        /// <summary>
+        /// Tests by service name only; it does not report the service's state.
+        /// </summary>
+        bool DoesServiceExist(string serviceName);
 
 		/// <remarks>
 		/// https://social.technet.microsoft.com/Forums/office/en-US/86468e63-62de-4618-abd5-e3a8012174ed/determining-office-version-with-vbs?forum=outlook
